The final-ranking prize list can only be opened whole, from the first tier down. A screen that wants just the top few prizes, or the tiers around a player's own place, cannot ask for that. Let callers open the list on a consecutive part of the tiers, given a starting tier and a maximum number of rows. Values outside the list should be trimmed to what exists, down to an empty list. A row hidden earlier must reappear once it has a tier to show. Opening the whole list must keep working as it does now.

Today Init takes no arguments. It resets the scroll and asks the helper for _list.Count rows, and the render callback draws each row from _list[index]. Row number and tier number are therefore the same thing everywhere, and the only choice a caller has is the complete list from its first tier. The award panel calls Init() with no arguments and expects exactly that, so whatever I add has to sit beside it.

The need is a consecutive window onto the tiers: a first tier and a row limit. Two things must agree for it to work, namely the row count handed to Refresh and the mapping from row index to tier. If only the count changed, a preview of the top tiers would work but a window starting lower down would still draw the first tiers. So I keep the window in two fields, _firstTier and _maxTiers, and let both Init and the callback derive their numbers from them through one small method, GetShownCount.

An obvious alternative is to replace _list with a sliced copy. I don't want that: the header says Awake takes the list from the definitions once, and Init relies on it staying complete. After a slice, the next full Init would need a second reference or another lookup. An offset leaves the definitions alone and makes returning to the full list a matter of resetting two integers. I also considered scrolling to a tier, but the only positioning call used here is ResetScroll, and guessing at other helper features is riskier than shifting the index.

The defaults matter because the wrap content may render rows before anyone calls Init. With _firstTier at 0 and _maxTiers at int.MaxValue, GetShownCount returns _list.Count, so an early render sees the same bound and the same tier as now. Computing the count on demand also avoids reading the list in Awake just to seed a field. Init goes through the same shared method as the new entry point with those same full-range values, and it still resets the scroll before it reads the count.

Take eight tiers as an example. Under the present lines Init requests 8 rows, row 0 draws tier 0, and row 8 would be hidden. With the new lines Init gives the smaller of int.MaxValue and 8, which is again 8, with the same mapping. InitRange(5, 10) gives the smaller of 10 and 3, so 3 rows are requested; row 0 draws tier 5 and row 2 draws tier 7. Row 3 is hidden, and the existing log message reports index 3 against a count of 3.

Out-of-range requests are trimmed in InitRange. A negative start becomes 0, a start past the end becomes _list.Count and leaves nothing to show, and a negative limit becomes 0. Because _firstTier never exceeds _list.Count, the subtraction in GetShownCount cannot go negative. The fields are set before ResetScroll, in case the helper renders during the reset; otherwise such a render would still use the previous window.

Changing the window exposes a gap in the callback: a row past the count is switched off, but nothing in the callback's in-range path next to that check switches it on again. Moving from a three-row window back to all eight tiers could leave recycled rows dark, unless the helper reactivates them itself, which I would still have to check. Activating the row after the bound check settles it either way and has no effect on a row that is already active.

A test should pin the eight-tier cases above, plus a start of 8 giving zero rows and a start of -2 behaving like 0. It should also open a short window, let a row be hidden, call Init, and confirm that the same GameObject is active and drawn from the tier at its own index. The header comment needs to describe the window too, since it presents Init as the only way to fill the list.

@@ -2,8 +2,9 @@
  * Lists the final-ranking prize tiers in a recycled scroll list, with one
  * GuildWarNewShowRankAwardItem per row. Awake binds the wrap content helper to OnRenderWrapContent
  * and takes the tier list from the rank prize definitions once. Init resets the scroll and asks
- * the helper to render _list.Count rows, each drawn from the tier at the same index. Init reads
- * _list.Count, so Awake must have run and loaded a non-null list by then.
+ * the helper to render _list.Count rows, each drawn from the tier at the same index. InitRange
+ * does the same for a consecutive part of the tiers, with row 0 drawn from the first tier asked
+ * for. Both read _list.Count, so Awake must have run and loaded a non-null list by then.
  */
 using Qingame.Utils;
 using System.Collections.Generic;
@@ -24,6 +25,12 @@
         List<GuildWarFinalRankPrizeDefinition> _list;
 
         List<int> tempIndex = new List<int>();
+
+        // The part of _list on show: the tier drawn in row 0 and the most rows to draw from there.
+        // The defaults cover the whole list, also for rows rendered before Init.
+        int _firstTier = 0;
+        int _maxTiers = int.MaxValue;
+
         public override void Awake()
         {
             _wapContent = this.transform.Find("ScrollView/Grid").GetComponent<UIWrapContent>();
@@ -45,13 +52,16 @@
                 }
                 return;
             }
-            // Indices beyond the tier count hide their row instead of showing old data.
-            if (index >= _list.Count)
+            // Indices beyond the shown tiers hide their row instead of showing old data.
+            int shownCount = GetShownCount();
+            if (index >= shownCount)
             {
                 gameObj.SetActive(false);
-                Debugger.Log("超出索引：Index:" + index.ToString() + " " + _list.Count.ToString());
+                Debugger.Log("超出索引：Index:" + index.ToString() + " " + shownCount.ToString());
                 return;
             }
+            // The row may have been hidden above while fewer tiers were on show.
+            gameObj.SetActive(true);
 
             var itemTran = gameObj.transform;
             if (itemTran == null)
@@ -69,7 +79,7 @@
             }
 
 
-            (hotItem.panel as GuildWarNewShowRankAwardItem).Init(_list[index]);
+            (hotItem.panel as GuildWarNewShowRankAwardItem).Init(_list[_firstTier + index]);
         }
 
         public override void OnDestory()
@@ -89,8 +99,28 @@
 
         public void Init()
         {
+            ShowTiers(0, int.MaxValue);
+        }
+
+        // Shows at most maxTiers tiers, starting with the one at index firstTier.
+        // Values outside the list are trimmed, which can leave no rows at all.
+        public void InitRange(int firstTier, int maxTiers)
+        {
+            ShowTiers(Mathf.Clamp(firstTier, 0, _list.Count), Mathf.Max(maxTiers, 0));
+        }
+
+        void ShowTiers(int firstTier, int maxTiers)
+        {
+            // Set first, so that any row rendered during the reset already uses the new range.
+            _firstTier = firstTier;
+            _maxTiers = maxTiers;
             _helper.ResetScroll();
-            _helper.Refresh(_list.Count, false);
+            _helper.Refresh(GetShownCount(), false);
+        }
+
+        int GetShownCount()
+        {
+            return Mathf.Min(_maxTiers, _list.Count - _firstTier);
         }
 
         public override void Start()
